Reading a hand stamp graphic should never throw because its source can't be read or parsed. Today a source path that is a directory or is denied to the process throws, and so does an unparsable derived text. Both should give the usual missing-graphic result with a reason, and a refused read should stay a cached failure like the others.

Derive already means to treat a failed read as ordinary missing input: its comment says directory reads and I/O failures are diagnostics. The catch only takes IOException, though. In .NET, opening a directory or a file without read permission raises UnauthorizedAccessException, which derives from SystemException and not from IOException. So the very case the comment names goes straight past the handler. The manifest check before it has no handler at all, and it probably reads the same source, so it could fail first for the same reason.

Read has a similar gap at the other end. It takes whatever the parse gives and goes straight to svg.Fills.Count. The parse result is probably allowed to be null, and then that line is a NullReferenceException instead of a result with a reason. An empty Fills list is already handled as noFill, but a text that gives no result at all is a different fault, so I want it to have its own reason, parseFailed, with the derived hash still attached.

In Derive I put the manifest check and the read under one try and filter on the two exception types. Catching every exception would be shorter, but it would also turn programming mistakes into a missing graphic. For a delegate that throws UnauthorizedAccessException with the message "denied", the present lines let it escape; the new ones return null text with "readFailed:denied". An IOException with the message "gone" from the read gives "readFailed:gone" both before and after. A manifest check that answers not Ok still returns its f29Manifest reason before the read is attempted, and a null array still ends as sourceMissing.

One consequence is that a refused read now becomes a returned value, so it is probably remembered with the other failures rather than tried again on the next call; that matches how an IOException from the read is treated. Callers elsewhere read graphics from the embedded store by default, where neither case should normally arise, so their results should stay as they are. Tests should use a delegate that throws each of the two exception types and check for the readFailed reason and null geometry, plus one that throws something unrelated and check that it still escapes.

@@ -42,6 +42,9 @@
         if (text is null) { return Missing(key, def, tolerance, why, sha); }
         // the cache's key carries the read tolerance as well as the graphic key
         var svg = _reads.GetOrAdd((key, tolerance), k => CookieCutterAssets.ParseSvg(text, k.Tolerance));
+        // A text that does not parse gives no result at all; that is reported apart from a text
+        // that parses but holds no filled shape.
+        if (svg is null) { return Missing(key, def, tolerance, "parseFailed", sha); }
         return svg.Fills.Count == 0 ? Missing(key, def, tolerance, "noFill", sha) : new(key, def, true, tolerance, svg, sha, []);
     }
 
@@ -55,12 +58,18 @@
     /// <summary>Manifest check, source bytes, source SHA-256 check, derivation, then the DERIVED text's
     /// SHA-256 check against the frozen expectation.</summary>
     private (string? Text, string? Sha, string Why) Derive(HandStampGraphicDefinition def) {
-        // The manifest check runs before any bytes are read.
-        CookieCutterAssetCheck check = _f29.Verify(def.SourcePath);
-        if (!check.Ok) { return (null, null, "f29Manifest:" + check.Reason); }
-        byte[]? bytes = null;
-        try { bytes = _bytes(def.SourcePath); }
-        catch (IOException ex) { return (null, null, "readFailed:" + ex.Message); }   // directory reads and I/O failures are ordinary missing-input diagnostics
+        byte[]? bytes;
+        try {
+            // The manifest check must pass before the bytes are taken for derivation.
+            CookieCutterAssetCheck check = _f29.Verify(def.SourcePath);
+            if (!check.Ok) { return (null, null, "f29Manifest:" + check.Reason); }
+            bytes = _bytes(def.SourcePath);
+        }
+        // Directory reads, denied access and I/O failures are ordinary missing-input diagnostics.
+        // The first two raise UnauthorizedAccessException, which is not an IOException.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return (null, null, "readFailed:" + ex.Message);
+        }
         if (bytes is null) { return (null, null, "sourceMissing"); }
         string text = Encoding.UTF8.GetString(bytes);
         // The hash covers the raw bytes, not the decoded text, so a byte-order mark or a change of
